The game screen's per-frame update is one very long method. The camera, chat, characters, dropped items, boss links, effects and target selection all sit in a single body and share one loop index. The order in which they run matters, but to see that order you have to read everything. Break the frame into separately named parts, with the full sequence readable in one short place, so that one part can be changed without touching the others. Nothing may change for the player or for callers: same entry point, same order, same results each frame.

The update method does a whole frame's work in one body. It opens by declaring a bare loop index, and the loops over bosses, NPCs, active effects, dropped items, boss links, the effect lists and the summons all reuse it. Around those loops stand single calls such as Scroller.UpdateScroll, CCanvas.UpdateFlash, CCanvas.UpdateClouds and BigImage.PruneExpired. They are easy to miss, though each has a fixed place in the frame.

Length alone would not bother me much. The trouble is that the sequence carries meaning and nothing states it. The tile window is computed from CameraX, so the camera has to move first. The boss link loop reads charVector.elementAt(0) for its end point, so the characters should already have moved by then. Today someone adding a new animation has to work these dependencies out from the code around the spot they pick.

The order also reaches outside this class. Maps.Boss compares its y with GameScr.CameraY plus GameScr.ScreenHeight plus 30, so a boss that updates before the camera would be tested against last frame's position. That rules out regrouping the work by theme if it means anything moves. Camera first and bosses later has to survive exactly as it is.

My approach is to make update itself the table of contents. It becomes a flat list of calls, and each block of work becomes a private method with a short comment on what it covers. The methods follow one another in the same order as the calls, so reading down the file still follows the frame. The blocks keep their position and indentation, which makes it easy to check that their logic is untouched.

I considered separate classes for the camera, the dropped items and so on. These blocks work directly on the screen's own members, such as CameraX, labelState, itemRoiVector and ActiveCharIndex, and at least CameraY is read from elsewhere through GameScr. Moving that state would turn a readability job into an interface change. Private methods on the same partial class give the separation without moving any state.

A list of delegates walked by a loop would also put the order in one place. It would add indirection and a structure to initialise, while the sequence never varies at run time. Plain calls are easier to step through in a debugger, and they leave a useful method name in a stack trace when something fails mid-frame.

The single calls between blocks go into update rather than onto the end of whichever block happens to precede them. UpdateClouds, for instance, has nothing to do with easing the tab offset before it, nor much with the active effects after it. Placed in the list, it visibly runs between the two. The exception is the tail of the frame, from MessageBar.Update onwards. I keep that together as one closing step, because it is a run of small unrelated jobs and splitting it would only lengthen the list.

The shared index needs some care. Every loop that uses it assigns it in its own header, so no loop depends on the value the previous one left behind. That makes it safe to give each loop its own index. In the character step I keep a single declaration at the top, since two alternative loops there use it, depending on CCanvas.IsReady. Everywhere else the index is declared in the loop header, so the compiler would reject any use that reached past its loop.

The camera shows that the results hold. With CameraX at 200 after easing and a tile size of 24, the present code computes 200 / 24 - 1, which is column 7. In the new arrangement AdvanceCamera runs first and leaves the same 200 in the same member, and DeriveTileWindows then computes the same 7. Swapping those two calls would derive the window from the previous frame's camera, and this is the kind of slip the comment above update warns against.

The summons loop is a less comfortable example. It walks forward and calls removeElementAt(i) on a summon that is finished. With three summons and the first one removed at index 0, the second slides into slot 0, the index moves on to 1, and the third is handled next. The second therefore waits until the following frame. The new method keeps the same forward walk and gives the same outcome. I would rather treat that as a separate behavioural decision than slip it into a restructuring that promises no visible difference.

The pending effects pass walks the other way, and it has to stay that way. With two entries pending, the index goes from 1 to 0, and each entry is taken out of the active list and then out of the pending list. Only afterwards are the active, overlay and background lists updated. I keep these four loops in one method because the removal exists to prepare the update that follows it, and separating them would hide that link.

Failures behave as they do now. If one block throws, the exception leaves its private method, passes through update and skips the rest of the frame, just as it does when everything sits in one body. I add no catching between the steps: carrying on after a failed character update, say, would be a new behaviour. The extra cost is some two dozen ordinary calls at most per frame, which is negligible next to the loops themselves.

For callers, update keeps its signature and its override, and the new methods are private. Since the class is partial, I still have to check that none of the chosen names is already taken in its other parts or in CScreen. I mostly use the prefix Advance to make a clash unlikely, and a duplicate in another part with the same parameters would be a compile error rather than a silent change.

A test should pin the sequence rather than the method names. A useful one sets the camera away from its target, runs one update and checks that the tile column matches the camera position after the move. Another puts three summons in the list with the first ready to go, and checks which of the other two advanced that frame. A third places an effect in both the pending and active lists and checks that it is gone without having been updated. All three should pass both before and after the restructuring, which is the real measure of this work.

@@ -17,9 +17,41 @@
 {
     public sealed partial class GameScr : CScreen, model.IActionListener, IChatListener
     {
+        // Runs one frame as a fixed sequence of steps. The order is part of the behaviour: the
+        // camera moves before the tile windows are derived from it and before the bosses update,
+        // and the characters and bosses move before the boss links read their positions. The
+        // step methods below stand in the order in which they are called here.
         public override void update()
         {
-            int i;
+            AdvanceCamera();
+            DeriveTileWindows();
+            Scroller.UpdateScroll();
+            SkillPanel.UpdateScroll();
+            AdvanceChatInput();
+            TileMap.SmoothCamera();
+            TileMap.PlayAmbientMusic();
+            CCanvas.UpdateFlash();
+            AdvanceCharacters();
+            AdvanceBossesAndNpcs();
+            CCanvas.GetInstance().UpdateEffects();
+            AdvanceSlotAnimations();
+            AdvanceTabOffset();
+            CCanvas.UpdateClouds();
+            AdvanceActiveEffects();
+            AdvanceDroppedItems();
+            AdvanceFxList();
+            AdvanceBossLinks();
+            AdvanceMiniMap();
+            AdvanceEffectLists();
+            AdvanceBossSummons();
+            BigImage.PruneExpired();
+            SyncTargetCharacter();
+            FinishFrame();
+        }
+
+        // Shakes the camera, or eases it toward its target and clamps it to the map.
+        private void AdvanceCamera()
+        {
             // A shake lasts 21 frames, adding a random horizontal jolt each frame, and is skipped
             // entirely in low-graphics mode.
             if (ShakeTime != 0 && !CCanvas.IsLowGraphics)
@@ -78,6 +110,12 @@
                     CameraY = maxCameraY;
                 }
             }
+        }
+
+        // Derives the visible tile window from the camera, and the map scroll window from the
+        // local character. The camera must already have moved for this frame.
+        private void DeriveTileWindows()
+        {
             // First visible tile column, one column left of the camera as a margin. Example: with
             // CameraX 200 and a tile size of 24, 200/24 = 8, which gives column 7. The last
             // visible row is capped at the map's last row.
@@ -118,8 +156,11 @@
                 TileMap.ViewOffsetY = TileMap.height;
                 TileMap.ViewOffsetX = TileMap.height - TileMap.ScrollLimitY;
             }
-            Scroller.UpdateScroll();
-            SkillPanel.UpdateScroll();
+        }
+
+        // Updates the chat field while the chat screen is open, and sends a submitted line.
+        private void AdvanceChatInput()
+        {
             ChatScreen gi;
             if ((gi = ChatScreen.GetInstance()).IsOpen)
             {
@@ -134,9 +175,13 @@
                     gi.BackCommand.Caption = CString.D;
                 }
             }
-            TileMap.SmoothCamera();
-            TileMap.PlayAmbientMusic();
-            CCanvas.UpdateFlash();
+        }
+
+        // Updates every character in charVector, reporting some of them to the server, and then
+        // the local character.
+        private void AdvanceCharacters()
+        {
+            int i;
             if (CCanvas.IsReady)
             {
                 ElementVector<player.Char> chars = new ElementVector<player.Char>();
@@ -199,15 +244,25 @@
             {
                 System.GC.Collect();
             }
-            for (i = 0; i < bosses.size(); i++)
+        }
+
+        // Updates every boss, then every NPC.
+        private void AdvanceBossesAndNpcs()
+        {
+            for (int i = 0; i < bosses.size(); i++)
             {
                 bosses.elementAt(i).update();
             }
-            for (i = 0; i < npcVector.size(); i++)
+            for (int i = 0; i < npcVector.size(); i++)
             {
                 npcVector.elementAt(i).update();
             }
-            CCanvas.GetInstance().UpdateEffects();
+        }
+
+        // Steps the small animations: the label slots, the floating texts and the drifting
+        // effect slots.
+        private void AdvanceSlotAnimations()
+        {
             // Five label slots. Each slot's state advances by the size of its vertical step, so a
             // step of -3 retires the slot after 11 frames (33 > 30). X moves by labelTimer and Y
             // by labelOffset.
@@ -256,6 +311,11 @@
                     }
                 }
             }
+        }
+
+        // Eases the tab offset ez2 toward its target eA2, and brings the target back to rest.
+        private void AdvanceTabOffset()
+        {
             if (TabIndex != -1 && ez2 != eA2)
             {
                 // Shift binds looser than subtraction, so this is (eA2 - ez2) << 2. It is the same
@@ -275,12 +335,21 @@
             {
                 eA2 = 0;
             }
-            CCanvas.UpdateClouds();
-            for (i = 0; i < ActiveEffects.size(); i++)
+        }
+
+        // Steps the screen's own ActiveEffects. The lists of effect.Effect have their own step.
+        private void AdvanceActiveEffects()
+        {
+            for (int i = 0; i < ActiveEffects.size(); i++)
             {
                 ActiveEffects.elementAt(i).Step();
             }
-            for (i = 0; i < itemRoiVector.size(); i++)
+        }
+
+        // Moves the dropped items toward their start points and drops those that are finished.
+        private void AdvanceDroppedItems()
+        {
+            for (int i = 0; i < itemRoiVector.size(); i++)
             {
                 ItemRoi itemRoi;
                 // An item in state 2 that has reached its start point is dropped. If it was the
@@ -336,11 +405,22 @@
                     }
                 }
             }
-            for (i = 0; i < FxList.size(); i++)
+        }
+
+        // Updates every entry of FxList.
+        private void AdvanceFxList()
+        {
+            for (int i = 0; i < FxList.size(); i++)
             {
                 FxList.elementAt(i).Update();
             }
-            for (i = 0; i < ad2.size(); i++)
+        }
+
+        // Ages the boss links and refreshes their endpoints. It reads the positions of boss 0 and
+        // of the first character, so both must already have moved for this frame.
+        private void AdvanceBossLinks()
+        {
+            for (int i = 0; i < ad2.size(); i++)
             {
                 BossLink g;
                 (g = ad2.elementAt(i)).ticks++;
@@ -359,6 +439,12 @@
                 g.endY = charVector.elementAt(0).y - player.Char.myChar().bodyHalfHeight;
 
             }
+        }
+
+        // Updates the TileMap camera when the scaled map reaches the mini map's size on at least
+        // one axis.
+        private void AdvanceMiniMap()
+        {
             if (TileMap.width * TileMap.MiniScale >= TileMap.MiniMapWidth || TileMap.height * TileMap.MiniScale >= TileMap.MiniMapHeight)
             {
                 if ((DateTime.Now.Ticks - 621355968000000000L) / 10000 / 100 > 20L)
@@ -366,26 +452,36 @@
                     TileMap.UpdateCamera();
                 }
             }
+        }
+
+        // Updates the active, overlay and background lists of effect.Effect, in that order.
+        private void AdvanceEffectLists()
+        {
             // Pending effects are taken out of the active list before it is updated. Walking
             // backward keeps removeElementAt(i) from shifting entries not yet visited.
-            for (i = effect.Effect.PendingEffects.size() - 1; i >= 0; i--)
+            for (int i = effect.Effect.PendingEffects.size() - 1; i >= 0; i--)
             {
                 effect.Effect.ActiveEffects.removeElement(effect.Effect.PendingEffects.elementAt(i));
                 effect.Effect.PendingEffects.removeElementAt(i);
             }
-            for (i = 0; i < effect.Effect.ActiveEffects.size(); i++)
+            for (int i = 0; i < effect.Effect.ActiveEffects.size(); i++)
             {
                 effect.Effect.ActiveEffects.elementAt(i).update();
             }
-            for (i = 0; i < effect.Effect.OverlayEffects.size(); i++)
+            for (int i = 0; i < effect.Effect.OverlayEffects.size(); i++)
             {
                 effect.Effect.OverlayEffects.elementAt(i).update();
             }
-            for (i = 0; i < effect.Effect.BackgroundEffects.size(); i++)
+            for (int i = 0; i < effect.Effect.BackgroundEffects.size(); i++)
             {
                 effect.Effect.BackgroundEffects.elementAt(i).update();
             }
-            for (i = 0; i < Maps.Boss.summons.size(); i++)
+        }
+
+        // Steps the boss summons and removes those that are finished.
+        private void AdvanceBossSummons()
+        {
+            for (int i = 0; i < Maps.Boss.summons.size(); i++)
             {
                 HitZone s;
                 if ((s = Maps.Boss.summons.elementAt(i)).IsInZone())
@@ -425,7 +521,11 @@
                     Maps.Boss.summons.removeElementAt(i);
                 }
             }
-            BigImage.PruneExpired();
+        }
+
+        // Keeps the local character's target in step with ActiveCharIndex.
+        private void SyncTargetCharacter()
+        {
             if (ActiveCharIndex >= 0 && charVector.size() > 0)
             {
                 int i2;
@@ -455,6 +555,13 @@
             {
                 ActiveCharIndex = -1;
             }
+        }
+
+        // Closes the frame with the small jobs that come after everything else: the message bar
+        // and banner, the viewed player, the frame counter, the cell size, the automatic effects
+        // and the secondary screen.
+        private void FinishFrame()
+        {
             MessageBar.Update();
             ScrollBanner.Update();
             // The viewed player is skipped when it has the local character's playerId, because
